The interstitial failure path is barely tested. The Skip test calls a load that is meant to fail, but it checks only money and Total afterwards. The AdsManager test subscribes to OnInterstitialFailedToLoad, yet its count is only ever asserted to be zero. So a regression where a failed load raises nothing, raises the wrong event, or leaves the manager unable to load later would go unnoticed.

The suite should pin down three things. A failed load raises the failure event once and nothing else. Failures never count as loads across two wins. Loading works again once ads become available.

Two of the three tests touch the interstitial failure path, but neither watches the event it should raise. In the Skip test, Interstitial.AdsAvailable is false and AdsManager.instance.LoadInterstitial(string.Empty) is called, followed by a one-second wait. The test then asserts only that GameManager.Moneys is still 420 and that Total still reads "240". That shows the failure did not disturb the reward. It does not show that the manager noticed the failure.

The AdsManager test subscribes counters for loaded, shown, hidden and failed. It flips AdsAvailable to true, and its final array check expects failed to be 0. So OnInterstitialFailedToLoad is subscribed in that test and never once expected to fire.

The finally block comment in that test says later loads in the run fail again once the flag is restored. Nothing checks that claim. As things stand, a manager that swallowed failures silently, or reported them through OnInterstitialLoaded, would pass every test. That matters because callers probably react to the failure event, for example by hiding an ad offer or retrying. A silent failure would leave them waiting.

I want the failure path tested in three places. In the Skip test, the explicit failing load should raise at least one failure and no load, show or hide. The AdsManager test should check its own comment by loading once more after the flag is restored and seeing failed move from 0 to 1. A new test should look at failures on their own: two failed loads in a row raise the failure event once each, and a later load with ads available succeeds as if nothing had gone wrong.

To avoid four separate integer locals and four lambdas in each place, I'll add a small static helper next to WinAtOnce. It takes an AdsManager, subscribes to OnInterstitialLoaded, OnInterstitialShow, OnInterstitialHide and OnInterstitialFailedToLoad, and returns an int array that the lambdas increment. The slots follow the order the AdsManager test already uses in its array comparison: loaded, shown, hidden, failed. Returning the array lets a test compare the whole state in one Assert.Equal against an expected array, which xUnit compares element by element. The existing test already does this with two new int arrays.

I won't rewrite the AdsManager test's locals to use the helper. Its checks stay as they are, and I'll just add the follow-up load after the finally block.

In the Skip test I deliberately assert that the failure count is non-zero, not exactly 1. The subscription starts right before the explicit load, and then the test waits a full second. The Skip flow may well trigger loads of its own during that second, and those would fail too, since AdsAvailable is false. An exact count there would depend on how the win screen schedules loads, which is not what this test is about.

The zeros are safe, though. With the flag false, no load can succeed, and without a loaded interstitial nothing can be shown or hidden. So loaded, shown and hidden must all read 0.

The Skip test also plays a second win after Commands.Load("level1"). The AdsManager test shows that the instance survives a scene load, so the same counters keep counting across both wins. After the second Skip credits up to 540, I'll assert that loaded is still 0. This makes the existing comment about "the failed loads above" a checked fact: both wins happened with every interstitial load failing, and Skip still credited each time.

For the AdsManager test, the new lines go right after the finally block, before ads.ShowVideo(). There the flag is back to false and the counters read loaded 1, shown 1, hidden 1, failed 0. One more LoadInterstitial followed by "wait 0.02" should give 1, 1, 1, 1. The 0.02-second wait matches the one the test already uses for a successful load, so the failure is expected on the same timescale.

The new test starts the same way as the AdsManager test: Play.Start("level1"), then Commands.Load("menu"). That test shows a load there produces exactly one loaded event within 0.02 seconds and nothing stray, which makes the menu a quiet place to count exactly. Here is how the counts should go:

- After the first failed load and the wait, the helper's array should be 0, 0, 0, 1.
- After a second failed load it should be 0, 0, 0, 2. This shows that each failure is reported once and is not stuck or doubled.
- With AdsAvailable set to true inside a try, one load should give 1, 0, 0, 2. The earlier failures leave nothing behind, and the failure count does not move on success.
- A ShowInterstitial after that should give 1, 1, 1, 2.

The finally block resets the flag to false, as the existing test does, so later tests still see failing loads.

I keep ShowInterstitial out of the failed phase on purpose. The existing test shows that a show requested before a load completes is held and fires once the load finishes. A show requested after a failed load might likewise be held and fire on the next successful load. That would make the later counts depend on queueing behaviour I don't mean to pin here. Showing only after a successful load avoids that.

Under the present lines, the only failure-related checks are Moneys 420 and Total "240" after the failing load, plus failed equal to 0 in a run where nothing fails. With the new lines, these checks hold:

- The Skip test's counters read 0, 0, 0 for loaded, shown and hidden, and the failure count is non-zero.
- Loaded is still 0 after the second Skip brings money to 540.
- The AdsManager test ends its interstitial phase at 1, 1, 1, 1.
- The new test walks through 0, 0, 0, 1, then 0, 0, 0, 2, then 1, 0, 0, 2, then 1, 1, 1, 2.

No existing assertion is dropped or loosened. The counters from the helper stay subscribed on the singleton after each test, just like the lambdas the existing tests already leave in place. They only increment arrays that nothing else reads.

The header comment describes each test, and it calls the AdsManager test "the last test", which will no longer be true. I'll reword it to mention that the Skip test now also watches the failure event, and to describe the new test as the last one. The money sentence stays as it is.

@@ -2,8 +2,10 @@
  * Tests the level1 win flow and the ads it offers. One test wins by tapping enemies through
  * commands and follows the animated totals on the reward screen, the Watch credit and the return
  * to the map. Another test wins by damaging every ChaseTank and checks that Skip credits once per
- * win while interstitial loads fail. The last test checks that the AdsManager singleton survives a
- * scene load and raises its events. The money checks compare GameManager.Moneys with
+ * win while interstitial loads fail, raising only the failure event. A third test checks that the
+ * AdsManager singleton survives a scene load and raises its events. The last test checks that each
+ * failed interstitial load raises the failure event once and nothing else, and that a later load
+ * succeeds once ads are available. The money checks compare GameManager.Moneys with
  * SaveData.Moneys each time.
  */
 using Ads;
@@ -82,10 +84,15 @@
         Assert.Equal("420", Play.Text("WinMoney"));
         Assert.False(Play.Find("AdOffer").activeSelf);
         Assert.True(Play.Find("OK").activeSelf);
-        // Interstitial.AdsAvailable is false here, so this load fails. After it, money and Total
-        // stay as Skip left them.
+        // Interstitial.AdsAvailable is false here, so this load fails and raises only the failure
+        // event. After it, money and Total stay as Skip left them.
+        int[] counts = CountInterstitialEvents(AdsManager.instance);
         AdsManager.instance.LoadInterstitial(string.Empty);
         Play.Do("wait 1");
+        // The win screen may load on its own as well, so at least one failure, but nothing loaded,
+        // shown or hidden.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { counts[0], counts[1], counts[2] });
+        Assert.NotEqual(0, counts[3]);
         Assert.Equal(420, GameManager.Moneys);
         Assert.Equal("240", Play.Text("Total"));
 
@@ -98,6 +105,8 @@
         Play.Do("click Skip");
         Assert.Equal(540, GameManager.Moneys);
         Assert.Equal("540", Play.Text("WinMoney"));
+        // No interstitial ever loaded in either win, since the flag stayed false throughout.
+        Assert.Equal(0, counts[0]);
     }
 
     static void WinAtOnce()
@@ -108,6 +117,17 @@
         // Won before the enemies' first volley: all lives left, 40 + 40 + 40.
         Play.Do("wait 6");
         Assert.Equal("120", Play.Text("Total"));
+    }
+
+    static int[] CountInterstitialEvents(AdsManager ads)
+    {
+        // Slots in the same order as the checks below: loaded, shown, hidden, failed.
+        int[] counts = new int[4];
+        ads.OnInterstitialLoaded += () => counts[0]++;
+        ads.OnInterstitialShow += () => counts[1]++;
+        ads.OnInterstitialHide += () => counts[2]++;
+        ads.OnInterstitialFailedToLoad += () => counts[3]++;
+        return counts;
     }
 
     [Fact]
@@ -144,6 +164,11 @@
             Interstitial.AdsAvailable = false;
         }
 
+        // With the flag restored, the next load fails: only the failure count moves.
+        ads.LoadInterstitial(string.Empty);
+        Play.Do("wait 0.02");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { loaded, shown, hidden, failed });
+
         ads.ShowVideo();
         Assert.Equal(1, videos);
         AdsController.ShowVideoAd(() => closed++);
@@ -153,4 +178,39 @@
         // AdsControllerCT2 raises the same manager's OnVideoShow, which brings videos to 2.
         Assert.Equal(2, videos);
     }
+
+    [Fact]
+    public void FailedInterstitialLoadsRaiseOnlyTheFailureEventAndLeaveLoadingUsable()
+    {
+        Play.Start("level1");
+        Commands.Load("menu");
+        AdsManager ads = AdsManager.instance;
+        int[] counts = CountInterstitialEvents(ads);
+
+        // Interstitial.AdsAvailable is false, so each load fails and raises the failure event
+        // once, with no load, show or hide.
+        ads.LoadInterstitial(string.Empty);
+        Play.Do("wait 0.02");
+        Assert.Equal(new[] { 0, 0, 0, 1 }, counts);
+        ads.LoadInterstitial(string.Empty);
+        Play.Do("wait 0.02");
+        Assert.Equal(new[] { 0, 0, 0, 2 }, counts);
+
+        // Failures leave nothing behind: once ads are available, the next load succeeds, a show
+        // after it shows and hides, and the failure count stays where it was.
+        Interstitial.AdsAvailable = true;
+        try
+        {
+            ads.LoadInterstitial(string.Empty);
+            Play.Do("wait 0.02");
+            Assert.Equal(new[] { 1, 0, 0, 2 }, counts);
+            ads.ShowInterstitial(string.Empty);
+            Play.Do("wait 0.02");
+            Assert.Equal(new[] { 1, 1, 1, 2 }, counts);
+        }
+        finally
+        {
+            Interstitial.AdsAvailable = false;
+        }
+    }
 }
